A notification log row stores the type, email, seconds offset and last update for one project, interval and user, but it leaves all the work around those values to its callers. They must turn dates into an offset themselves, fill four values separately, and cannot tell a fresh row from one that holds a real notification. A forgotten value leaves the row describing a mix of two notifications.

Let callers create a row for a given key, record a notification in one step from dates, and ask what the row holds: its notification date, whether an email went with it, and whether it already describes a given notification. Recording must refuse an unset update date. Existing members and column mappings stay as they are.

The header comment states what the row is for: it is keyed by ProjectId, IntervalId and UserId, and it records the email, the notification type, the seconds offset and the last update for that key. Those four values only mean something together, as the description of one notification. Yet the class exposes them purely as separate columns, and the only constructor is the empty one, so every caller builds that description by hand.

The first weakness is the offset. The stored value is a number of seconds from some baseline, while a batch job most likely works with dates. Somebody has to subtract, convert to whole seconds and pick a rounding, and nothing in the class says which rounding. Two callers that choose differently store different offsets for the same moment, and a comparison between them then fails for no visible reason.

The second weakness is partial writing. Suppose a row holds type 1, offset -86400 and email 55, and a caller moves it to type 2 at offset 0 with no email. If the caller sets the type and the offset but forgets EmailId, the row claims that email 55 belongs to the type 2 notification. Forgetting LastUpdateDate is just as easy, and the row then looks older than it is.

The third is that a fresh row is not recognisable. The _lastUpdateDate field is a plain DateTime, so before anything is assigned it holds 0001-01-01, and the numeric fields hold zero. A naive comparison therefore says that an untouched row already describes a notification of type 0 sent exactly at the baseline. The unset date is also a trap of its own: the column is a datetime, whose range begins in 1753, so the default cannot be stored there.

I want the row to own these rules. RecordNotification takes the type, the baseline date, the notification date, the email and the update date, and assigns all four values. It goes through the public properties and not the fields, because the header promises that each setter raises its two notifications around the write and raises neither when the value is unchanged. Writing the fields directly would bypass that, and the change tracking in the base class would probably miss the new values.

The order inside that method is deliberate. The check on the update date comes first, so a refused call leaves the row untouched. LastUpdateDate is assigned last, so a listener that reacts to that property finds the other three values already in place. Listeners to the earlier properties still see a row in transition, which is the nature of one notification per property, and I do not try to batch them.

A null email is written as null and does not mean "keep the old one". The row describes the latest notification, so an email left over from the previous one would be wrong. In the example above, recording type 2 with a null email gives EmailId null, and HasEmail answers false where the forgetful caller would have left 55 behind.

For the conversion I put one static method, GetSecondsFromBaseline, next to the SecondsFromBaseline column. It works on ticks, in integer arithmetic, and rounds down. With a baseline of 2012-03-01 00:00:00 and a notification date of 2012-02-29 00:00:00 it gives -86400. Half a second earlier, at 23:59:59.5 on the 28th, the difference is -86400.5 seconds. Plain integer division cuts toward zero and gives -86400 again, so the code steps down by one when the remainder is negative and gives -86401.

Rounding down matters most around the baseline itself. Cutting toward zero would put a moment half a second before the baseline and a moment half a second after it both at offset 0, so that second would be twice as wide as every other one. Rounding down keeps every offset exactly one second wide and keeps anything before the baseline negative. The way back, GetNotificationDate, adds the stored seconds to a baseline, so -86401 returns 23:59:59 on the 28th, the start of the second that was recorded.

I consider storing the notification date itself, which would make the conversion unnecessary. That needs a new column and so a change to the table, and it loses the relation to the baseline that the present column keeps. I also leave out any use of the current clock: the class gives no hint whether its dates are local or universal, so the caller passes the update date. Subtracting two DateTime values ignores their kind, so the comment on the conversion asks for both dates on the same clock.

IsRecorded is true once LastUpdateDate has moved off its default, and RecordNotification refuses that default so the two cannot contradict each other. IsLatestNotification uses IsRecorded first and then compares the type and the offset, using the same conversion as the recording. For an untouched row, type 0 with equal dates now gives false. After recording type 2 at the baseline, asking about type 2 with equal dates gives true, and asking about type 1 gives false.

That last question is narrower than "was the user ever notified". There is one row per key and each recording overwrites the previous one, so a false answer may also mean that the notification was followed by another. I choose a name and a comment that say so. It also compares offsets, so if the baseline and the notification date both move by a day, the answer stays true, which matches what the column stores.

The constructor taking the three key values assigns them through the properties, so it behaves like setting them after construction. The empty constructor must stay, because LINQ to SQL needs it to create rows it loads. HasEmail and IsRecorded carry no Column attribute, so the mapping ignores them. They cannot be translated to SQL inside a query, and their comments warn about that. ClassMetadata lists mapped columns only, so I leave its entries alone and say in its comment why the calculated members are absent.

Tests should pin the offsets for one day before, for a fraction of a second on each side of the baseline, and for equal dates. They should check that recording with a null email clears an earlier one, that an unset update date throws and leaves every value as it was, and that a fresh row answers false to both IsRecorded and IsLatestNotification with type 0. One more should record the same values twice and confirm that the second call raises no change notifications.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the dbo.NotificationLog table for LINQ to SQL, keyed by the combination of
  * ProjectId, IntervalId and UserId, and records the email, notification type, seconds offset and
- * last update for that key. Each setter raises OnPropertyChanging before writing the field and
+ * last update for that key. RecordNotification fills those four in one step, working the offset
+ * out from a baseline date. Each setter raises OnPropertyChanging before writing the field and
  * OnPropertyChanged after, and does neither when the value is unchanged, so listeners in the base
  * class see only real changes. A singleton ClassMetadata lists the same columns for code that
  * inspects entities by name.
@@ -40,6 +41,17 @@
         }
 
         /// <summary>
+        /// Creates a row for the given key, with no notification recorded yet. The values pass
+        /// through the setters, so listeners are notified as if they were assigned afterwards.
+        /// </summary>
+        public NotificationLog(int projectId, int intervalId, int userId)
+        {
+            ProjectId = projectId;
+            IntervalId = intervalId;
+            UserId = userId;
+        }
+
+        /// <summary>
         /// Only clears the inherited IsModified flag; field values stay as they are.
         /// </summary>
         public void Reset()
@@ -159,6 +171,15 @@
             }
         }
 
+        /// <summary>
+        /// True when an email went with the recorded notification. Calculated, not mapped, so it
+        /// cannot be used inside a LINQ to SQL query.
+        /// </summary>
+        public bool HasEmail
+        {
+            get { return _emailId.HasValue; }
+        }
+
         #endregion EmailId
 
         #region SecondsFromBaseline
@@ -185,6 +206,35 @@
             }
         }
 
+        /// <summary>
+        /// Converts a notification date to the offset stored in SecondsFromBaseline; dates before
+        /// the baseline give negative offsets. Both dates must be on the same clock, since the
+        /// subtraction ignores DateTime.Kind.
+        /// </summary>
+        public static long GetSecondsFromBaseline(DateTime baselineDate, DateTime notificationDate)
+        {
+            long ticks = (notificationDate - baselineDate).Ticks;
+            long seconds = ticks / TimeSpan.TicksPerSecond;
+
+            // Division cuts toward zero; step down so that a fraction of a second before the
+            // baseline does not land on the baseline itself.
+            if (ticks % TimeSpan.TicksPerSecond < 0)
+            {
+                seconds--;
+            }
+
+            return seconds;
+        }
+
+        /// <summary>
+        /// Applies the stored offset to a baseline, giving the recorded notification date to the
+        /// whole second.
+        /// </summary>
+        public DateTime GetNotificationDate(DateTime baselineDate)
+        {
+            return baselineDate.AddSeconds(_secondsFromBaseline);
+        }
+
         #endregion SecondsFromBaseline
 
         #region NotificationTypeId
@@ -213,6 +263,10 @@
 
         private DateTime _lastUpdateDate;
 
+        /// <summary>
+        /// Holds default(DateTime) until a notification is recorded, a value the datetime column
+        /// cannot store; IsRecorded relies on it to recognise a fresh row.
+        /// </summary>
         [Column(Name = "LastUpdateDate", Storage = "_lastUpdateDate", DbType = "datetime NOT NULL", CanBeNull = false)]
         public DateTime LastUpdateDate
         {
@@ -233,11 +287,56 @@
 
         #endregion Accessors and Mutators
 
+        #region Recording
+
+        /// <summary>
+        /// False for a fresh row that does not describe any notification yet. Calculated, not
+        /// mapped, so it cannot be used inside a LINQ to SQL query.
+        /// </summary>
+        public bool IsRecorded
+        {
+            get { return _lastUpdateDate != default(DateTime); }
+        }
+
+        /// <summary>
+        /// Makes this row describe the given notification, replacing the previous one completely:
+        /// a null emailId clears an email recorded earlier.
+        /// </summary>
+        public void RecordNotification(int notificationTypeId, DateTime baselineDate, DateTime notificationDate, int? emailId, DateTime updateDate)
+        {
+            if (updateDate == default(DateTime))
+            {
+                throw new ArgumentOutOfRangeException("updateDate", "The update date of a notification must be set.");
+            }
+
+            NotificationTypeId = notificationTypeId;
+            SecondsFromBaseline = GetSecondsFromBaseline(baselineDate, notificationDate);
+            EmailId = emailId;
+
+            // Written last, so listeners to this property find the other values in place.
+            LastUpdateDate = updateDate;
+        }
+
+        /// <summary>
+        /// True when the row describes a notification of this type at this offset from the
+        /// baseline. Only the latest notification is kept per key, so false can also mean that
+        /// another one has replaced it.
+        /// </summary>
+        public bool IsLatestNotification(int notificationTypeId, DateTime baselineDate, DateTime notificationDate)
+        {
+            return IsRecorded
+                && _notificationTypeId == notificationTypeId
+                && _secondsFromBaseline == GetSecondsFromBaseline(baselineDate, notificationDate);
+        }
+
+        #endregion Recording
+
         #region Entity Metadata
 
         /// <summary>
         /// Mirrors the mapped columns; the second argument is false only for EmailId, the one
-        /// nullable column.
+        /// nullable column. HasEmail and IsRecorded are calculated and have no column, so they are
+        /// not listed.
         /// </summary>
         public class ClassMetadata
         {
